Grenadier hit effects are meant to be suppressed when an active grenade explosion is already showing at the same truncated position. Today this almost never happens. The recorded coordinates sit one slot ahead of the effect they describe, so the check pairs each position with the wrong effect, or with an empty slot. The suppression should work as its comments describe. The five copies of the hit-effect ring pool should become one, so the pool that places an effect also tells DoHit where that effect went. Other hit types must behave exactly as before.

DoHit handles Grenadier shots specially. Before spawning an explosion sprite, it loops over troopGrenadeHits and looks for an index i where lastTroopGrenadeHitsX/Y/Z at i equal the truncated hit position, the effect at i is non-null, and that effect reports IsActive. If such an index exists, the new effect is dropped. The test pairs coordinate slot i with effect slot i, so it only means anything if the coordinates written for a hit land in the same slot as the effect spawned for that hit.

They do not. InstantiateTroopGrenadeHit uses troopGrenadeHitsIndex as its slot and increments it afterwards. DoHit keeps a second cursor, lastTroopGrenadeHitsIndex. It increments that cursor first, reduces it modulo the array length, and only then writes the coordinates. The field comment already says as much: the first recorded hit lands in slot 1, and the cursor moves separately from troopGrenadeHitsIndex. Both cursors start at 0 and both advance once per accepted hit, so they stay exactly one apart forever. The effect for the first hit goes in slot 0 and its coordinates in slot 1. The effect for the second hit goes in slot 1 and its coordinates in slot 2. As a result, coordinate slot s always holds the position of one hit while effect slot s holds the effect of the next hit.

A concrete case shows the result. A Grenadier hits (3.7, 0.2, 5.9) and then, while that explosion is still playing, hits (3.1, 0.9, 5.0). Both truncate to (3, 0, 5). After the first hit, effect slot 0 is filled and coordinate slot 1 holds (3, 0, 5). For the second hit, the loop finds matching coordinates only at i = 1, but troopGrenadeHits[1] is still null, so nothing matches. Slot 0's coordinates are the zeroed (0, 0, 0), so it does not match either. The second explosion spawns on top of the first, which is exactly the case the comment promises to suppress.

The offset can also suppress the wrong thing. Take hits at A, then at B elsewhere, then at A again. Coordinate slot 1 holds A, while effect slot 1 holds B's explosion. The third hit is judged by whether B's effect is active, not A's. So the check fires or stays silent depending on an unrelated effect.

The cleanest fix is for the pool to say which slot it used, and for DoHit to write the coordinates into that slot. Once the effect and its position share an index by construction, there is no second counter to keep in step, and lastTroopGrenadeHitsIndex has no job left, so the field goes away. I prefer this to two smaller options the code suggests. One is to make the coordinate cursor write before it increments. The other is to read troopGrenadeHitsIndex minus one after the call. Both would happen to line up today. Both still rely on two pieces of code agreeing about when a cursor moves and when it wraps, and that agreement is what already broke once.

Returning a slot from one pool method raises the next problem. The five InstantiateXHit methods are the same twenty-odd lines with different array, cursor and prefab names. Giving only the grenade copy a return value would make it quietly different from its siblings, and any later fix to the ring logic would have to be made five times. So I fold the shared body into one private method. It takes the effect array, the cursor by ref, the prefab and the position, and returns the slot it handed out. InstantiateSmallHit, InstantiateMediumHit, InstantiateLargeHit and InstantiateFireHit keep their names and signatures and just forward to it. DoHit's calls to them are therefore untouched. InstantiateTroopGrenadeHit forwards too, but returns the slot as an int so DoHit can use it.

The shared method must keep every behaviour of the old copies. It still wraps the cursor to 0 when the cursor has reached the array length. It still instantiates into an empty slot with the prefab's rotation. A reused effect is still Reset, moved, spun about child 0's own forward axis by UnityEngine.Random.Range(-180, 180) in world space, and reactivated, in that order. The cursor still advances even when the slot is empty and the prefab is null. Arrays are reference types, so writing hits[slot] fills the field's own array. Passing the cursor fields by ref lets the method advance smallHitsIndex and the others directly. I read the slot into a local before incrementing, so the returned value is the slot just used, never the next one.

The null-prefab case still behaves sensibly. If troopGrenadeHitPrefab is missing, the method returns the slot and advances the cursor. DoHit records coordinates there, but troopGrenadeHits at that slot stays null, so the loop's null test keeps it from ever matching. That is the same outcome as today: with no prefab, nothing is shown and nothing is suppressed.

Wrap-around is the other edge. With 30 slots, the thirty-first accepted Grenadier hit reuses slot 0. The effect there is Reset and moved, and DoHit immediately overwrites slot 0's coordinates with the new position. The record and the effect therefore change together, and a stale position can never be paired with a fresh effect. Under the old scheme, wrapping changed nothing about the off-by-one. Coordinate slot 0 was written at the thirtieth hit, while effect slot 0 changed at the thirty-first.

For the two examples above, the new lines behave like this. The first hit at (3.7, 0.2, 5.9) fills effect slot 0 and coordinate slot 0 with (3, 0, 5). The second hit at (3.1, 0.9, 5.0) finds i = 0 matching, with a non-null effect that is probably still reporting active, so canInstantiate becomes false and no second explosion appears. In the A, B, A sequence, A's coordinates sit beside A's effect. The repeat at A is dropped only if A's own explosion is still playing, and otherwise it spawns normally.

The comments need mending alongside. The field comment describes the separate cursor and the slot-1 start, and both stop being true. It now states that each coordinate slot describes the effect in the same troopGrenadeHits slot. The comment above the Grenadier loop gains a sentence saying the positions are stored beside their effects. The ring-pool summary moves onto the shared method and mentions the returned slot. The summary on InstantiateTroopGrenadeHit says it returns the slot that DoHit then records into. The comments on the medium, large and fire methods still describe them correctly, since they still follow the same scheme.

For callers, the only behaviour change is the one asked for. Grenadier explosions at the same truncated position are now suppressed while the earlier one is active. All other hit types go through identical logic in the same order, with the same random spin call, so their results are unchanged. The pools are private, and the public DoDamage and Ignite methods keep their signatures.

A test should pin down these cases. Two Grenadier hits in the same truncated cell while the first effect is active give one effect. Two hits in different cells give two. A repeat after the first effect has deactivated spawns again. After 31 accepted hits, slot 0's coordinates match the reused effect. With a null troopGrenadeHitPrefab, nothing spawns and nothing is suppressed. For the small pool, the sixteenth hit reuses the first sprite, and the cursor still advances when smallHitPrefab is null.

@@ -86,13 +86,12 @@
 
     /// <summary>
     /// Truncated integer coordinates of recent grenade hit effects, allocated in Start with the
-    /// same length as troopGrenadeHits. DoHit advances the cursor before it writes, so the first
-    /// recorded hit lands in slot 1, and this cursor moves separately from troopGrenadeHitsIndex.
+    /// same length as troopGrenadeHits. DoHit writes each position into the slot that the grenade
+    /// effect pool just used, so slot i always describes the effect held in troopGrenadeHits[i].
     /// </summary>
     private int[] lastTroopGrenadeHitsX;
     private int[] lastTroopGrenadeHitsY;
     private int[] lastTroopGrenadeHitsZ;
-    private int lastTroopGrenadeHitsIndex;
 
     private int fireHitsMaxCount = 15;
     private Sprite3dAnimated[] fireHits;
@@ -626,8 +625,10 @@
                 break;
             case UnitBase.UnitType.Grenadier:
                 // Grenadier hits are skipped when an active grenade effect is recorded at the same
-                // truncated position. For example, hits at (3.7,0.2,5.9) and (3.1,0.9,5.0) both
-                // become (3,0,5), so the second is dropped while the first effect is active.
+                // truncated position. Each position is stored in the same slot as the effect that
+                // shows it, so the test below compares a position with its own effect. For example,
+                // hits at (3.7,0.2,5.9) and (3.1,0.9,5.0) both become (3,0,5), so the second is
+                // dropped while the first effect is active.
                 // Truncation is toward zero, so -0.5 and 0.5 both map to 0.
                 bool canInstantiate = true;
                 for (int i = 0; i < troopGrenadeHits.Length; i++) {
@@ -638,14 +639,10 @@
                 }
 
                 if (canInstantiate) {
-                    InstantiateTroopGrenadeHit (hitPosition);
-                    lastTroopGrenadeHitsIndex++;
-                    // The modulo keeps the cursor inside the coordinate arrays, which have the
-                    // same length as troopGrenadeHits.
-                    lastTroopGrenadeHitsIndex = lastTroopGrenadeHitsIndex % lastTroopGrenadeHitsX.Length;
-                    lastTroopGrenadeHitsX [lastTroopGrenadeHitsIndex] = (int)(hitPosition.x);
-                    lastTroopGrenadeHitsY [lastTroopGrenadeHitsIndex] = (int)(hitPosition.y);
-                    lastTroopGrenadeHitsZ [lastTroopGrenadeHitsIndex] = (int)(hitPosition.z);
+                    int troopGrenadeHitSlot = InstantiateTroopGrenadeHit (hitPosition);
+                    lastTroopGrenadeHitsX [troopGrenadeHitSlot] = (int)(hitPosition.x);
+                    lastTroopGrenadeHitsY [troopGrenadeHitSlot] = (int)(hitPosition.y);
+                    lastTroopGrenadeHitsZ [troopGrenadeHitSlot] = (int)(hitPosition.z);
                 }
                 break;
             case UnitBase.UnitType.Jetpack:
@@ -669,28 +666,39 @@
     }
 
     /// <summary>
-    /// Ring pool for effects. A newly instantiated effect keeps the prefab rotation. A reused one
-    /// is Reset, moved, has child 0 spun a random amount about its own forward axis, and is then
-    /// reactivated. The cursor advances even when the prefab is null.
+    /// Ring pool for effects, shared by every hit pool. A newly instantiated effect keeps the
+    /// prefab rotation. A reused one is Reset, moved, has child 0 spun a random amount about its
+    /// own forward axis, and is then reactivated. The cursor advances even when the prefab is null.
+    /// Returns the slot that was handed out, whether or not it now holds an effect.
+    /// </summary>
+    private int InstantiateHit (Sprite3dAnimated[] hits, ref int hitsIndex, GameObject hitPrefab, Vector3 hitPosition)
+    {
+        if (hits.Length <= hitsIndex) {
+            hitsIndex = 0;
+        }
+
+        int slot = hitsIndex;
+        if (hits [slot] == null) {
+            if (hitPrefab != null) {
+                GameObject hit = Instantiate (hitPrefab, hitPosition, hitPrefab.transform.rotation) as GameObject;
+                hits [slot] = hit.GetComponent (typeof(Sprite3dAnimated)) as Sprite3dAnimated;
+            }
+        } else {
+            hits [slot].Reset ();
+            hits [slot].gameObject.transform.position = hitPosition;
+            hits [slot].gameObject.transform.GetChild (0).Rotate (hits [slot].gameObject.transform.GetChild (0).forward, UnityEngine.Random.Range (-180f, 180f), Space.World);
+            hits [slot].gameObject.SetActive (true);
+        }
+        hitsIndex++;
+        return slot;
+    }
+
+    /// <summary>
+    /// Ring pool over the 15 small effect slots.
     /// </summary>
     private void InstantiateSmallHit (Vector3 hitPosition)
     {
-        if (smallHits.Length <= smallHitsIndex) {
-            smallHitsIndex = 0;
-        }
-
-        if (smallHits [smallHitsIndex] == null) {
-            if (smallHitPrefab != null) {
-                GameObject smallHit = Instantiate (smallHitPrefab, hitPosition, smallHitPrefab.transform.rotation) as GameObject;
-                smallHits [smallHitsIndex] = smallHit.GetComponent (typeof(Sprite3dAnimated)) as Sprite3dAnimated;
-            }
-        } else {
-            smallHits [smallHitsIndex].Reset ();
-            smallHits [smallHitsIndex].gameObject.transform.position = hitPosition;
-            smallHits [smallHitsIndex].gameObject.transform.GetChild (0).Rotate (smallHits [smallHitsIndex].gameObject.transform.GetChild (0).forward, UnityEngine.Random.Range (-180f, 180f), Space.World);
-            smallHits [smallHitsIndex].gameObject.SetActive (true);
-        }
-        smallHitsIndex++;
+        InstantiateHit (smallHits, ref smallHitsIndex, smallHitPrefab, hitPosition);
     }
 
     /// <summary>
@@ -698,22 +706,7 @@
     /// </summary>
     private void InstantiateMediumHit (Vector3 hitPosition)
     {
-        if (mediumHits.Length <= mediumHitsIndex) {
-            mediumHitsIndex = 0;
-        }
-
-        if (mediumHits [mediumHitsIndex] == null) {
-            if (mediumHitPrefab != null) {
-                GameObject mediumHit = Instantiate (mediumHitPrefab, hitPosition, mediumHitPrefab.transform.rotation) as GameObject;
-                mediumHits [mediumHitsIndex] = mediumHit.GetComponent (typeof(Sprite3dAnimated)) as Sprite3dAnimated;
-            }
-        } else {
-            mediumHits [mediumHitsIndex].Reset ();
-            mediumHits [mediumHitsIndex].gameObject.transform.position = hitPosition;
-            mediumHits [mediumHitsIndex].gameObject.transform.GetChild (0).Rotate (mediumHits [mediumHitsIndex].gameObject.transform.GetChild (0).forward, UnityEngine.Random.Range (-180f, 180f), Space.World);
-            mediumHits [mediumHitsIndex].gameObject.SetActive (true);
-        }
-        mediumHitsIndex++;
+        InstantiateHit (mediumHits, ref mediumHitsIndex, mediumHitPrefab, hitPosition);
     }
 
     /// <summary>
@@ -721,46 +714,16 @@
     /// </summary>
     private void InstantiateLargeHit (Vector3 hitPosition)
     {
-        if (largeHits.Length <= largeHitsIndex) {
-            largeHitsIndex = 0;
-        }
-
-        if (largeHits [largeHitsIndex] == null) {
-            if (largeHitPrefab != null) {
-                GameObject largeHit = Instantiate (largeHitPrefab, hitPosition, largeHitPrefab.transform.rotation) as GameObject;
-                largeHits [largeHitsIndex] = largeHit.GetComponent (typeof(Sprite3dAnimated)) as Sprite3dAnimated;
-            }
-        } else {
-            largeHits [largeHitsIndex].Reset ();
-            largeHits [largeHitsIndex].gameObject.transform.position = hitPosition;
-            largeHits [largeHitsIndex].gameObject.transform.GetChild (0).Rotate (largeHits [largeHitsIndex].gameObject.transform.GetChild (0).forward, UnityEngine.Random.Range (-180f, 180f), Space.World);
-            largeHits [largeHitsIndex].gameObject.SetActive (true);
-        }
-        largeHitsIndex++;
-    }
-
-    /// <summary>
-    /// Same scheme over the 30 grenade effect slots; DoHit records the position only after this
-    /// call.
-    /// </summary>
-    private void InstantiateTroopGrenadeHit (Vector3 hitPosition)
-    {
-        if (troopGrenadeHits.Length <= troopGrenadeHitsIndex) {
-            troopGrenadeHitsIndex = 0;
-        }
-
-        if (troopGrenadeHits [troopGrenadeHitsIndex] == null) {
-            if (troopGrenadeHitPrefab != null) {
-                GameObject troopGrenadeHit = Instantiate (troopGrenadeHitPrefab, hitPosition, troopGrenadeHitPrefab.transform.rotation) as GameObject;
-                troopGrenadeHits [troopGrenadeHitsIndex] = troopGrenadeHit.GetComponent (typeof(Sprite3dAnimated)) as Sprite3dAnimated;
-            }
-        } else {
-            troopGrenadeHits [troopGrenadeHitsIndex].Reset ();
-            troopGrenadeHits [troopGrenadeHitsIndex].gameObject.transform.position = hitPosition;
-            troopGrenadeHits [troopGrenadeHitsIndex].gameObject.transform.GetChild (0).Rotate (troopGrenadeHits [troopGrenadeHitsIndex].gameObject.transform.GetChild (0).forward, UnityEngine.Random.Range (-180f, 180f), Space.World);
-            troopGrenadeHits [troopGrenadeHitsIndex].gameObject.SetActive (true);
-        }
-        troopGrenadeHitsIndex++;
+        InstantiateHit (largeHits, ref largeHitsIndex, largeHitPrefab, hitPosition);
+    }
+
+    /// <summary>
+    /// Same scheme over the 30 grenade effect slots. Returns the slot the effect went into, and
+    /// DoHit records the position in that same slot after this call.
+    /// </summary>
+    private int InstantiateTroopGrenadeHit (Vector3 hitPosition)
+    {
+        return InstantiateHit (troopGrenadeHits, ref troopGrenadeHitsIndex, troopGrenadeHitPrefab, hitPosition);
     }
 
     /// <summary>
@@ -768,21 +731,6 @@
     /// </summary>
     private void InstantiateFireHit (Vector3 hitPosition)
     {
-        if (fireHits.Length <= fireHitsIndex) {
-            fireHitsIndex = 0;
-        }
-
-        if (fireHits [fireHitsIndex] == null) {
-            if (fireHitPrefab != null) {
-                GameObject fireHit = Instantiate (fireHitPrefab, hitPosition, fireHitPrefab.transform.rotation) as GameObject;
-                fireHits [fireHitsIndex] = fireHit.GetComponent (typeof(Sprite3dAnimated)) as Sprite3dAnimated;
-            }
-        } else {
-            fireHits [fireHitsIndex].Reset ();
-            fireHits [fireHitsIndex].gameObject.transform.position = hitPosition;
-            fireHits [fireHitsIndex].gameObject.transform.GetChild (0).Rotate (fireHits [fireHitsIndex].gameObject.transform.GetChild (0).forward, UnityEngine.Random.Range (-180f, 180f), Space.World);
-            fireHits [fireHitsIndex].gameObject.SetActive (true);
-        }
-        fireHitsIndex++;
+        InstantiateHit (fireHits, ref fireHitsIndex, fireHitPrefab, hitPosition);
     }
 }
